When a STEP record for IfcFillAreaStyleHatching is malformed, the errors are hard to act on. Three of the five attributes report a bad value in exactly the same words, so nobody can tell which argument was wrong. A record with too few or too many arguments gets no message about the count at all. Each parse error should name the attribute and its position, keeping the present opening and closing words. A wrong argument count should be reported as an error, say what is missing or ignored, and make the read unsuccessful. The object must still be built as today.

The reader takes five positional arguments and turns each into an entry. When one fails to parse, it reports an error made of the class name, the record id, the expected type and the raw text, then falls back to a Null entry. That fallback is sound, because a damaged record still gives an object. The weakness is in what the person reading the message learns from it.

HatchLineAppearance, PointOfReferenceHatchLine and PatternStart all report "Cannot parse Entry<IfcId> from" followed by the raw text. Suppose record #12 carries the arguments #3, #4, $, x, 0. and the fourth is rejected. Today the message is "IfcFillAreaStyleHatching #12 : Cannot parse Entry<IfcId> from x", and the same bad text in the first or third position gives the identical line. With the change it reads "IfcFillAreaStyleHatching #12 : PatternStart (argument 4 of 5): Cannot parse Entry<IfcId> from x". The opening and the closing words stay as they are, so a search for either still finds the message.

The second gap is the argument count. Each position beyond the end of the list is replaced by "$", which is also how an attribute without a value is written. The "$" itself probably parses without complaint into a Null entry, so a truncated record can pass as a complete one. Take #12 with only #3, #4 and $: today the last two attributes quietly become "$" and nothing says that they were absent. Under the new lines there is one extra error, "IfcFillAreaStyleHatching #12 : Expected 5 arguments but found 3, no value for PatternStart, HatchLineAngle". Surplus arguments are just as silent today, since only indices 0 to 4 are read. A sixth argument y now gives "Expected 5 arguments but found 6, ignored y" after the same opening.

I make a wrong count set success to false, because the parser already pairs every error it reports with an unsuccessful result. Reporting an error while returning true would leave the caller with two contradictory answers. I considered returning early, but that would drop the object, and other records may well refer to its id. So the count check only reports and marks the result, and the five fields are then read exactly as before, with "$" standing in for missing positions and extra values left unread. What the caller does with false still has to be checked: the method is registered among the entity string readers, and a record of the wrong length now takes the same route there as one with an unparsable value.

For the wording, I could write the attribute name and the position into each of the five messages by hand. That repeats the long prefix five times and makes it easy for a name and a number to drift apart. Instead I keep the attribute names in one array in STEP order, and let a small reporting method take the zero-based index that the reading line already uses. The name and the total of five come from that array, and the one-based position from that index. The count message uses the same array to list what is missing, so the two kinds of message cannot disagree about the order. Using nameof keeps the names tied to the fields.

The expected type stays an argument of the reporting method, because StartOfNextHatchLine is described as "Entry<SELECT (IfcId)>" and the angle as "Entry<double>", and both descriptions are worth keeping. The fallback values also stay on the reading lines: the references go to a Null entry with a null id and the angle to a Null entry holding 0.

One edge case is a short record in which "$" is itself rejected for some attribute. Then both the count error and the parse error appear. I accept that, since the first explains the second and success is false either way. An empty list reports a count of 0 and names all five attributes.

Tests should pin down that a bad value in each of the five positions names its own attribute and number. They should also cover records of three and of six arguments: each gives one count error, returns false and still yields an object whose present fields are filled. A well-formed record of five arguments must return true without any message.

@@ -28,6 +28,18 @@
 		public readonly Entry<IfcId> PointOfReferenceHatchLine;
 		public readonly Entry<IfcId> PatternStart;
 		public readonly Entry<double> HatchLineAngle;
+		/// <summary>
+		/// Attribute names in the order of the STEP arguments, used to say in error messages which
+		/// argument is wrong or missing.
+		/// </summary>
+		private static readonly string[] HatchingAttributes =
+		{
+			nameof(HatchLineAppearance),
+			nameof(StartOfNextHatchLine),
+			nameof(PointOfReferenceHatchLine),
+			nameof(PatternStart),
+			nameof(HatchLineAngle)
+		};
 		public override IfcClassId ClassId() => IfcClassId.IfcFillAreaStyleHatching;
 
 		/// <summary>
@@ -72,23 +84,40 @@
 		}
 
 		/// <summary>
-		/// Reads the five positional STEP arguments, treating a missing position as "$"; guid is
-		/// not read.
+		/// Reads the five positional STEP arguments. A missing position is read as "$" and a surplus
+		/// one is ignored, but either is reported and makes the result unsuccessful; guid is not read.
 		/// </summary>
 		public static (bool, IfcBase) TryFillAreaStyleHatchingFromIfcString(IfcDatabase database, IfcId id, QGuid guid, List<string> data) 
 		{
 			bool success = true; string d; 
+			// A wrong argument count is an error of its own; the fields are still read below.
+			if (data.Count != HatchingAttributes.Length) { success = false; ReportArgumentCount(id, data); }
 			// On a parse failure the error is reported, success becomes false and the field falls
 			// back to a Null entry, so the object is still built and registered.
-			d = data.Count > 0 ? data[0] : "$"; if (!ImportIO.TryFromIfcString(d, out Entry<IfcId> hatchLineAppearance_1)) { success = false; Messages.Handle(Messages.Type.Error, $"{nameof(IfcFillAreaStyleHatching)} {id.ToIfcString()} : Cannot parse Entry<IfcId> from {d}"); hatchLineAppearance_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
+			d = data.Count > 0 ? data[0] : "$"; if (!ImportIO.TryFromIfcString(d, out Entry<IfcId> hatchLineAppearance_1)) { success = false; ReportUnparsedArgument(id, 0, "Entry<IfcId>", d); hatchLineAppearance_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
 			// This attribute is a SELECT, so unlike the plain references it is parsed with the
 			// database passed in.
-			d = data.Count > 1 ? data[1] : "$"; if (!ImportIO.TrySelectFromIfcString(d, database, out Entry<IfcId> startOfNextHatchLine_2)) { success = false; Messages.Handle(Messages.Type.Error, $"{nameof(IfcFillAreaStyleHatching)} {id.ToIfcString()} : Cannot parse Entry<SELECT (IfcId)> from {d}"); startOfNextHatchLine_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-			d = data.Count > 2 ? data[2] : "$"; if (!ImportIO.TryFromIfcString(d, out Entry<IfcId> pointOfReferenceHatchLine_3)) { success = false; Messages.Handle(Messages.Type.Error, $"{nameof(IfcFillAreaStyleHatching)} {id.ToIfcString()} : Cannot parse Entry<IfcId> from {d}"); pointOfReferenceHatchLine_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-			d = data.Count > 3 ? data[3] : "$"; if (!ImportIO.TryFromIfcString(d, out Entry<IfcId> patternStart_4)) { success = false; Messages.Handle(Messages.Type.Error, $"{nameof(IfcFillAreaStyleHatching)} {id.ToIfcString()} : Cannot parse Entry<IfcId> from {d}"); patternStart_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
+			d = data.Count > 1 ? data[1] : "$"; if (!ImportIO.TrySelectFromIfcString(d, database, out Entry<IfcId> startOfNextHatchLine_2)) { success = false; ReportUnparsedArgument(id, 1, "Entry<SELECT (IfcId)>", d); startOfNextHatchLine_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
+			d = data.Count > 2 ? data[2] : "$"; if (!ImportIO.TryFromIfcString(d, out Entry<IfcId> pointOfReferenceHatchLine_3)) { success = false; ReportUnparsedArgument(id, 2, "Entry<IfcId>", d); pointOfReferenceHatchLine_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
+			d = data.Count > 3 ? data[3] : "$"; if (!ImportIO.TryFromIfcString(d, out Entry<IfcId> patternStart_4)) { success = false; ReportUnparsedArgument(id, 3, "Entry<IfcId>", d); patternStart_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
 			// The angle falls back to a Null entry holding 0.
-			d = data.Count > 4 ? data[4] : "$"; if (!ImportIO.TryFromIfcString(d, out Entry<double> hatchLineAngle_5)) { success = false; Messages.Handle(Messages.Type.Error, $"{nameof(IfcFillAreaStyleHatching)} {id.ToIfcString()} : Cannot parse Entry<double> from {d}"); hatchLineAngle_5 = new Entry<double>(DataEntry.Null, 0); }
+			d = data.Count > 4 ? data[4] : "$"; if (!ImportIO.TryFromIfcString(d, out Entry<double> hatchLineAngle_5)) { success = false; ReportUnparsedArgument(id, 4, "Entry<double>", d); hatchLineAngle_5 = new Entry<double>(DataEntry.Null, 0); }
 			return (success, new IfcFillAreaStyleHatching(database, id, hatchLineAppearance_1,startOfNextHatchLine_2,pointOfReferenceHatchLine_3,patternStart_4,hatchLineAngle_5));
+		}
+
+		private static void ReportArgumentCount(IfcId id, List<string> data)
+		{
+			// Too few arguments: name the attributes left without a value. Too many: quote the rest.
+			string detail = data.Count < HatchingAttributes.Length
+				? "no value for " + string.Join(", ", HatchingAttributes.Skip(data.Count))
+				: "ignored " + string.Join(", ", data.Skip(HatchingAttributes.Length));
+			Messages.Handle(Messages.Type.Error, $"{nameof(IfcFillAreaStyleHatching)} {id.ToIfcString()} : Expected {HatchingAttributes.Length} arguments but found {data.Count}, {detail}");
+		}
+
+		private static void ReportUnparsedArgument(IfcId id, int index, string expected, string d)
+		{
+			// index counts from 0 like the argument list, the message counts from 1.
+			Messages.Handle(Messages.Type.Error, $"{nameof(IfcFillAreaStyleHatching)} {id.ToIfcString()} : {HatchingAttributes[index]} (argument {index + 1} of {HatchingAttributes.Length}): Cannot parse {expected} from {d}");
 		}
 
 		public override string ToString()
